An AG_Objekt is meant to have one position: a point, a curve or a surface. Today, reading XML with a different kind of position into an existing object keeps the old one, which can win when saving and drawing. Re-reading also leaves the old drawing cached. Adding a surface to an object with a defined point or curve creates one that is never saved.

An object should hold at most one position, always the latest read. If one element carries several kinds, point beats curve beats surface, even when empty. Adding a surface should replace only a missing or empty position, and otherwise return null.

The class stores its position in three independent fields, m_pnt, m_cur and m_sur, and the comment at the top of the file says that FromXml and ChangeGeometry "normally" set one of them. That word is the weak point. Nothing enforces it, and the same comment goes on to define a precedence for when more than one is set: point over curve, curve over surface. The precedence hides the conflict instead of preventing it.

FromXml is the first way into that state. For each position child it looks at the local name of the first node and fills the matching field, creating the object or calling FromXml on the existing one. It never touches the other two fields. On a fresh object that is harmless, because Init has just set all three to null. On an object that already has a position of another kind, the old one simply stays beside the new one.

Take an object that holds a defined point and is then given XML whose position contains a Surface. Under the present lines m_sur is filled, m_pnt remains, and FillXml takes its first branch, because m_pnt is not null and not undefined. It writes the old point, and the surface that was just read is lost on saving. With the new lines the kind found is Surface, m_pnt and m_cur are dropped before m_sur is created, and FillXml writes the surface.

The second weakness is the cached drawing. The comment on the geometry field says that it is reset by Init and ChangeGeometry, and FromXml indeed never clears it. So even a reread of the same kind, say a curve replaced by a longer curve, leaves a drawing built before the read in place. Whoever reads Geometry afterwards gets a shape that no longer belongs to the data.

NewGeometry is the second way in. It checks only whether m_sur is null, so on an object with a defined curve it creates an empty surface and returns a tree item for it. The user can presumably fill that surface in, yet FillXml still reaches the curve branch first and writes only the curve. With the new condition the call returns null and the curve is untouched. If the curve is still empty, it is dropped and the surface becomes the only position.

I considered making NewGeometry replace whatever is there, as ChangeGeometry does. That would silently throw away a defined curve or point, and ChangeGeometry already exists for exactly that deliberate switch. Refusing is the milder choice, and null is already what NewGeometry returns when a surface exists, so callers should probably cope with it. That still has to be checked where the tree view is driven.

The cure is to make "at most one" a rule that the class enforces itself. I want one private method that drops every position except those of a given kind and clears the cached geometry in the same step. Init and ChangeGeometry can use it with no kind at all, which does exactly what their four assignments do now, and FromXml uses it with the kind it is about to read. Tying the cache to the same method means nobody can drop a position and forget the drawing.

I could instead replace the three fields with a single one of a common base type. That would be tidier on paper, but the members used here differ by kind, and I would have to rely on what the Gml classes share, which these lines do not settle. Keeping three typed fields and deriving the current kind from them needs no casts and leaves those classes alone.

The kind itself gets a small private enumeration with None, Point, Curve and Surface. I prefer that to reusing IpGeomType because I need a value for "no position", and because the declared order can serve as the rank. The names Curve and Surface are currently compared as strings in both FromXml and PosFromXml, and Point in FromXml alone, so one shared lookup from the position element to the kind serves both. PosFromXml still builds only curves and surfaces.

Several position children in one element need care. Today all of them are read and the precedence decides later, regardless of their order. I keep that ranking while reading. With a Surface followed by a Point, the surface is read first, then Point ranks ahead of it and takes its place. With a Point followed by a Surface, the surface is skipped. Two positions of the same kind still go into the same object one after the other, as now.

There is one deliberate difference in that case. If the Point is empty and a defined Curve stands beside it, the present FillXml falls through and writes the curve. With a single position the point wins and nothing is written. I accept that, because an object that holds one position cannot also keep a spare, and such XML contradicts what the class is meant to represent.

An element with no position child, or only one of an unknown kind, must leave the current position as it is. Nothing is cleared before a known kind has been found, so that holds. The lookup also keeps the existing handling of the first node, so a position whose first node is not an element still fails as it does today. Changing that is a separate question, since the whole position element is handed on to the Gml constructors and they would have to agree.

IsUndef and FillXml both ask whether the position is empty, so they can share one check that looks only at the current kind and answers true when there is none. AX_Gebaeude calls base.IsUndef() and derived classes such as AX_DammWallDeich pass through base.FillXml, so the signatures stay and an object with one position gets the same answers. CollectCurve needs no new code, only a comment that no longer speaks of a curve and a surface being set together.

Tests should pin down the reread cases first: point to surface, surface to curve, and curve to curve, each checking the kind written by FillXml and that Geometry is rebuilt after having been read once. Both orders of Surface and Point in one element should end with the point. A read without a position should leave the old one in place. For NewGeometry I would check a bare object, an empty curve, a defined curve and an existing surface: the first two give a surface as the only position, the last two give null and change nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds a position that may be a point, a curve or a surface, chosen by the geometry element
- * inside the position child. FromXml and ChangeGeometry normally set one of the three fields.
- * Where more than one is set, point wins over curve and curve over surface when writing XML,
- * building Geometry and filling the tree view. The drawable Geometry is cached in a field, built
- * on first access and cleared only by Init and ChangeGeometry. ChangeGeometry, from IGml_Change,
+ * inside the position child. At most one of the three fields is set at any time: Init, FromXml,
+ * NewGeometry and ChangeGeometry all go through KeepOnly, which drops the other kinds. The
+ * drawable Geometry is cached in a field, built on first access and cleared by KeepOnly as well,
+ * so it does not outlive the position it was built from. ChangeGeometry, from IGml_Change,
  * switches the position to another kind.
  */
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         private Gml_Surface m_sur;
         /// <summary>
         /// Cache behind the Geometry property. It stays null until the first read and is reset by
-        /// Init and ChangeGeometry.
+        /// KeepOnly, whenever the position is read, replaced or dropped.
         /// </summary>
         private Geometry geometry;
+
+        /// <summary>
+        /// The kinds of position. The order is also the rank used by FromXml when one element
+        /// carries positions of different kinds: the lower value wins.
+        /// </summary>
+        private enum PosKind { None, Point, Curve, Surface }
 
         // Konstruktor
         public AG_Objekt()
@@ -42,42 +48,103 @@
         public override void Init()
         {
             base.Init();
-            m_pnt = null;
-            m_cur = null;
-            m_sur = null;
+            KeepOnly(PosKind.None);
+        }
+
+        public override bool IsUndef()
+        {
+            return base.IsUndef() && PosIsUndef();
+        }
+
+        /// <summary>
+        /// The kind of the position held now, or None when there is no position.
+        /// </summary>
+        private PosKind ActiveKind
+        {
+            get
+            {
+                if (m_pnt != null) return PosKind.Point;
+                if (m_cur != null) return PosKind.Curve;
+                if (m_sur != null) return PosKind.Surface;
+                return PosKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no position or when the one held is still empty.
+        /// </summary>
+        private bool PosIsUndef()
+        {
+            switch (ActiveKind)
+            {
+                case PosKind.Point: return m_pnt.IsUndef();
+                case PosKind.Curve: return m_cur.IsUndef();
+                case PosKind.Surface: return m_sur.IsUndef();
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every position that is not of the given kind, so that at most one remains. The
+        /// cached Geometry is always cleared, because a position of the same kind is about to be
+        /// read again. With None no position remains.
+        /// </summary>
+        private void KeepOnly(PosKind kind)
+        {
+            if (kind != PosKind.Point) m_pnt = null;
+            if (kind != PosKind.Curve) m_cur = null;
+            if (kind != PosKind.Surface) m_sur = null;
             geometry = null;
         }
 
-        public override bool IsUndef()
-        {
-            return base.IsUndef() && (m_pnt == null || m_pnt.IsUndef()) && (m_cur == null || m_cur.IsUndef()) && (m_sur == null || m_sur.IsUndef());
-        }
-
-        /// <summary>
-        /// The kind comes from the local name of the first node inside position. Point, Curve and
-        /// Surface each fill their own field, reusing an existing one, and any other name is
-        /// skipped. The whole position element, not the inner geometry element, is handed to the
-        /// Gml constructor or FromXml.
+        /// <summary>
+        /// The kind comes from the local name of the first node inside position. Any name other
+        /// than Point, Curve and Surface gives None.
+        /// </summary>
+        private static PosKind KindFromXml(XElement xePosition)
+        {
+            XElement xeGeo = (xePosition.FirstNode as XElement);
+            switch (xeGeo.Name.LocalName)
+            {
+                case "Point": return PosKind.Point;
+                case "Curve": return PosKind.Curve;
+                case "Surface": return PosKind.Surface;
+                default: return PosKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Without a position of a known kind the current one stays. Otherwise an existing position
+        /// of the same kind is reused and one of another kind is dropped. Where positions of
+        /// different kinds stand side by side, point wins over curve and curve over surface,
+        /// whatever their order. The whole position element, not the inner geometry element, is
+        /// handed to the Gml constructor or FromXml.
         /// </summary>
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
+            PosKind read = PosKind.None;
             foreach (XElement xeChild in xeParent.Elements())
             {
                 if (xeChild.Name.LocalName == "position")
                 {
-                    XElement xeGeo = (xeChild.FirstNode as XElement);
-                    if (xeGeo.Name.LocalName == "Point")
+                    PosKind kind = KindFromXml(xeChild);
+                    // Skip unknown kinds and kinds ranked behind one already read from xeParent.
+                    if (kind == PosKind.None || (read != PosKind.None && kind > read))
+                        continue;
+                    KeepOnly(kind);
+                    read = kind;
+                    switch (kind)
                     {
-                        if (m_pnt == null) m_pnt = new Gml_Point(xeChild); else m_pnt.FromXml(xeChild);
-                    }
-                    else if (xeGeo.Name.LocalName == "Curve")
-                    {
-                        if (m_cur == null) m_cur = new Gml_Curve(xeChild); else m_cur.FromXml(xeChild);
-                    }
-                    else if (xeGeo.Name.LocalName == "Surface")
-                    {
-                        if (m_sur == null) m_sur = new Gml_Surface(xeChild); else m_sur.FromXml(xeChild);
+                        case PosKind.Point:
+                            if (m_pnt == null) m_pnt = new Gml_Point(xeChild); else m_pnt.FromXml(xeChild);
+                            break;
+                        case PosKind.Curve:
+                            if (m_cur == null) m_cur = new Gml_Curve(xeChild); else m_cur.FromXml(xeChild);
+                            break;
+                        case PosKind.Surface:
+                            if (m_sur == null) m_sur = new Gml_Surface(xeChild); else m_sur.FromXml(xeChild);
+                            break;
                     }
                 }
             }
@@ -92,13 +159,13 @@
             Geometry geo = null;
             if (xePosition != null)
             {
-                XElement xeGeo = (xePosition.FirstNode as XElement);
-                if (xeGeo.Name.LocalName == "Curve")
+                PosKind kind = KindFromXml(xePosition);
+                if (kind == PosKind.Curve)
                 {
                     Gml_Curve cur = new Gml_Curve(xePosition);
                     geo = cur.Geometry;
                 }
-                else if (xeGeo.Name.LocalName == "Surface")
+                else if (kind == PosKind.Surface)
                 {
                     Gml_Surface sur = new Gml_Surface(xePosition);
                     geo = sur.Geometry;
@@ -108,18 +175,20 @@
         }
 
         /// <summary>
-        /// Only one position is written: the first defined of point, curve and surface, in that
-        /// order.
+        /// Writes the position held now. A missing or still empty position writes nothing.
         /// </summary>
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            if (m_pnt != null && !m_pnt.IsUndef())
-                xeParent.Add(m_pnt.ToXml("position"));
-            else if (m_cur != null && !m_cur.IsUndef())
-                xeParent.Add(m_cur.ToXml("position"));
-            else if (m_sur != null && !m_sur.IsUndef())
-                xeParent.Add(m_sur.ToXml("position"));
+            if (!PosIsUndef())
+            {
+                switch (ActiveKind)
+                {
+                    case PosKind.Point: xeParent.Add(m_pnt.ToXml("position")); break;
+                    case PosKind.Curve: xeParent.Add(m_cur.ToXml("position")); break;
+                    case PosKind.Surface: xeParent.Add(m_sur.ToXml("position")); break;
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -205,14 +274,17 @@
         }
 
         /// <summary>
-        /// Whatever type is passed, only a surface is created, and only when none exists; otherwise
-        /// null is returned. ChangeGeometry is the member that picks the kind from its argument.
+        /// Whatever type is passed, only a surface is created. It takes the place of a missing
+        /// position or of a point or curve that is still empty. An existing surface and a defined
+        /// point or curve are kept, and null is returned. ChangeGeometry is the member that picks
+        /// the kind from its argument and replaces a defined position.
         /// </summary>
         public override TreeViewItem NewGeometry(TreeView tvGeometry, TreeViewItem parent, string type)
         {
             TreeViewItem item = null;
-            if (m_sur == null)
-            {
+            if (m_sur == null && PosIsUndef())
+            {
+                KeepOnly(PosKind.None);
                 m_sur = new Gml_Surface();
                 item = m_sur.FillGeometry(tvGeometry, parent);
             }
@@ -227,10 +299,7 @@
         public TreeViewItem ChangeGeometry(TreeView tvGeometry, TreeViewItem parent, IpGeomType type)
         {
             TreeViewItem item = null;
-            m_sur = null;
-            m_cur = null;
-            m_pnt = null;
-            geometry = null;
+            KeepOnly(PosKind.None);
             if (type == IpGeomType.Surface)
             {
                 m_sur = new Gml_Surface();
@@ -250,8 +319,7 @@
         }
 
         /// <summary>
-        /// Points contribute nothing here, and a curve is used in preference to a surface when both
-        /// are set.
+        /// Passes the call on to the curve or surface held now. Points contribute nothing here.
         /// </summary>
         public override void CollectCurve(List<IGraph> curves)
         {
